The deserted camp pays no attention to what the player already has. The potion page can keep showing cards that have been owned before while others have never turned up, and the equipment page can offer the very item the player is wearing, which makes the find worthless. Please add a setting on the camp, off by default, that makes it favour rewards that are new to the player: potions never owned, and equipment other than the piece worn in that slot. If nothing new is available, the camp must still give a reward as it does today.

The potion branch of CheckCamp picks its card with a plain `Range(0, potionCard.Length)`, stores the index in `randomNum` and builds the card from it. Nothing about the player enters that roll. Yet LeaveWithPotion sets `cardHasBeenOwned` on the granted card, so the knowledge needed to do better is already on the very assets being rolled. The camp writes that flag and never consults it when choosing.

GetEquipment has the same blind spot. It rolls one of seven slot lists, then an item uniformly from that list, and assigns it to `thisEquipment`. The item currently worn in that slot is as likely as any other. The header comment says that equipment goes on directly when its slot is empty and that otherwise an EquipDialogue modal opens, so rolling the worn item leads to a dialogue about replacing a piece with itself. That is a wasted outcome for an event the player meets only now and then.

I want this as an option and not as a new rule. The odds in the existing comment, one seventh divided by the size of the list, are a deliberate balance, and silently shifting them would alter every camp. A public bool next to `eventRates`, under the same Possibilities header, is where a designer already tunes this event. It defaults to false, so any camp that does not set it behaves as now. I know the program has an event table with an entry for DesertedCamp, and that the event tests drive it through CheckCamp; neither needs to know about the new field.

For potions I collect the indices whose `cardHasBeenOwned` is false and roll among those. Collecting indices rather than cards matters, because `randomNum` is an index into `potionCard` and LeaveWithPotion grants the card by that index. Returning an index keeps the displayed card and the granted card the same, which is the whole reason the field exists.

Rerolling until something new comes up would be the shorter idea, but it needs a guard for the case where everything has been owned, and it consumes an unpredictable number of random draws. Filtering first gives one draw in every case, and the fallback falls out naturally: if the filtered list is empty, the ordinary roll over the full array runs.

For equipment the filter sits inside the slot list, after the slot has been chosen. I considered filtering across all slots, or steering towards empty ones, but that would change how often each slot appears, which nobody has asked for. Leaving the slot roll alone means each of the seven lists keeps its one in seven chance and only the share of the worn item is handed to its neighbours. The test for worn is `playerEquipment` indexed by the item's own `equipmentSlot`, compared with the item. An empty slot holds null, which differs from every item, so the full list stays in play.

The seven branches each repeat the same two lines, a roll and a lookup. Adding a filter to every one of them would multiply the same block by seven, so the roll moves into one helper that takes the slot's list, and each branch just passes its database. I type the parameter as `IReadOnlyList<EquipmentScriptableObject>`, since the helper only needs to count, index and walk the list and should never modify the shared database. It comes from System.Collections.Generic, the same namespace as the `List` types already used here.

Take three potion cards where the first and third have been owned. Today the roll is `Range(0, 3)`, so each index has one chance in three and two times out of three the player sees a card that is not new. With the setting on, the collected indices are just 1, the draw is `Range(0, 1)`, which gives 0, and the result is index 1 every time. With the setting off the same `Range(0, 3)` runs as before. Once all three are owned, the collected list is empty and the draw is again over all three.

Take a head list of four items with one of them worn. Today each has a quarter of the head rolls, one in twenty-eight overall. With the setting on, the three others share the head rolls and each gets one in twenty-one, while the worn one gets none. If the head list held only the worn item, the filtered list would be empty and that item would still be offered. I accept that: the camp should always produce something, and a list that small is a content matter.

One subtlety is that `cardHasBeenOwned` lives on the card asset and means owned at some time, not held in the current deck. That probably makes it a discovery flag shared with other sources of cards, and I want exactly that reading: the setting favours potions the player has never had. A potion owned once and since used up therefore counts as known. The comment beside the assignment should say that the roll now reads the flag, so nobody later moves or drops it as mere bookkeeping.

Two other comments need attention. The one in GetEquipment states a fixed chance per item, which stops being the full story when the setting is on, so it gains a sentence about the worn item. The header describes what the camp rolls and deserves a short mention of the option. With the setting off, neither helper touches player state, so the roll has no new dependency on the player being set up.

Tests should pin down both states. With the setting off, a worn item and an owned potion must both remain reachable. With it on, repeated rolls must never return an owned potion while an unowned one exists, and never the worn item while its list holds another. The fallbacks need their own cases: all potions owned, and a single-item list whose item is worn, must each still yield a reward. It is also worth checking that the potion granted on leaving is the one whose index was rolled.

@@ -3,7 +3,8 @@
  * a thief fight, a 200 gold reward, a random potion card or a random piece of equipment. CheckCamp
  * shows the matching reward page and builds its card. It stores the chosen potion index or
  * equipment in fields that the matching LeaveWith method later grants. Equipment goes on directly
- * when its slot is empty; otherwise an EquipDialogue modal is opened.
+ * when its slot is empty; otherwise an EquipDialogue modal is opened. With preferNewRewards on,
+ * the potion and equipment rolls favour rewards that are new to the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
 
     [Header("Possibilities")]
     public List<DropRates> eventRates = new List<DropRates>();
+    /// <summary>
+    /// When on, the camp offers potions that have never been owned and equipment other than the
+    /// item worn in that slot, as long as there is any. Off keeps every roll uniform.
+    /// </summary>
+    public bool preferNewRewards = false;
 
     /// <summary>
     /// Resets to the start page, with every outcome page hidden, each time the event is shown.
@@ -77,7 +83,7 @@
         {
             potion.SetActive(true);
 
-            randomNum = UnityEngine.Random.Range(0, potionCard.Length);
+            randomNum = RollPotion();
             cardHolder.GetComponent<CardBuilder>().BuildCard(true, potionCard[randomNum]);
         }
         else
@@ -94,43 +100,89 @@
     {
         // The upper bound of Range is exclusive, so 0 to 6 picks one of seven slot lists with
         // equal odds, and then an item uniformly from that list. Each item's chance is therefore
-        // one seventh divided by the size of its list.
+        // one seventh divided by the size of its list. With preferNewRewards on, a worn item is
+        // left out and its share goes to the rest of its list.
         int rand = Random.Range(0, 7);
         if (rand == 0)
         {
-            int rand2 = UnityEngine.Random.Range(0, itemDatabase.headDatabase.Count);
-            thisEquipment = itemDatabase.headDatabase[rand2];
+            thisEquipment = RollItem(itemDatabase.headDatabase);
         }
         else if (rand == 1)
         {
-            int rand2 = UnityEngine.Random.Range(0, itemDatabase.offHandDatabase.Count);
-            thisEquipment = itemDatabase.offHandDatabase[rand2];
+            thisEquipment = RollItem(itemDatabase.offHandDatabase);
         }
         else if (rand == 2)
         {
-            int rand2 = UnityEngine.Random.Range(0, itemDatabase.mainHandDatabase.Count);
-            thisEquipment = itemDatabase.mainHandDatabase[rand2];
+            thisEquipment = RollItem(itemDatabase.mainHandDatabase);
         }
         else if (rand == 3)
         {
-            int rand2 = UnityEngine.Random.Range(0, itemDatabase.chestDatabase.Count);
-            thisEquipment = itemDatabase.chestDatabase[rand2];
+            thisEquipment = RollItem(itemDatabase.chestDatabase);
         }
         else if (rand == 4)
         {
-            int rand2 = UnityEngine.Random.Range(0, itemDatabase.ringDatabase.Count);
-            thisEquipment = itemDatabase.ringDatabase[rand2];
+            thisEquipment = RollItem(itemDatabase.ringDatabase);
         }
         else if (rand == 5)
         {
-            int rand2 = UnityEngine.Random.Range(0, itemDatabase.neckDatabase.Count);
-            thisEquipment = itemDatabase.neckDatabase[rand2];
+            thisEquipment = RollItem(itemDatabase.neckDatabase);
         }
         else
         {
-            int rand2 = UnityEngine.Random.Range(0, itemDatabase.artifactDatabase.Count);
-            thisEquipment = itemDatabase.artifactDatabase[rand2];
-        }
+            thisEquipment = RollItem(itemDatabase.artifactDatabase);
+        }
+    }
+
+    /// <summary>
+    /// Picks an index into potionCard. With preferNewRewards on, only cards that have never been
+    /// owned are rolled, unless every card has been owned already.
+    /// </summary>
+    int RollPotion()
+    {
+        if (preferNewRewards)
+        {
+            List<int> newPotions = new List<int>();
+            for (int i = 0; i < potionCard.Length; i++)
+            {
+                if (!potionCard[i].cardHasBeenOwned)
+                {
+                    newPotions.Add(i);
+                }
+            }
+
+            if (newPotions.Count > 0)
+            {
+                return newPotions[UnityEngine.Random.Range(0, newPotions.Count)];
+            }
+        }
+
+        return UnityEngine.Random.Range(0, potionCard.Length);
+    }
+
+    /// <summary>
+    /// Picks an item from one slot list. With preferNewRewards on, the item already worn is left
+    /// out, unless the list holds nothing else.
+    /// </summary>
+    EquipmentScriptableObject RollItem(IReadOnlyList<EquipmentScriptableObject> slotItems)
+    {
+        if (preferNewRewards)
+        {
+            List<EquipmentScriptableObject> newItems = new List<EquipmentScriptableObject>();
+            foreach (EquipmentScriptableObject item in slotItems)
+            {
+                if (PlayerManager.instance.playerStats.playerEquipment[(int)item.equipmentSlot] != item)
+                {
+                    newItems.Add(item);
+                }
+            }
+
+            if (newItems.Count > 0)
+            {
+                return newItems[UnityEngine.Random.Range(0, newItems.Count)];
+            }
+        }
+
+        return slotItems[UnityEngine.Random.Range(0, slotItems.Count)];
     }
 
     public void LeaveWithGold() //Gives the gold and then leaves the scene
@@ -144,7 +196,7 @@
     public void LeaveWithPotion()//Gives the potions the card gets the potions and then leaves the scene
     {
         PlayerManager.instance.playerStats.potionDeck.Add(potionCard[randomNum]);
-        // Flags the card asset itself as owned.
+        // Flags the card asset itself as owned. RollPotion reads this when preferNewRewards is on.
         potionCard[randomNum].cardHasBeenOwned = true;
         Leave();
     }
